While local configuration runs, the progress sent to the notification center goes to 10 percent and stays there through all of the per-feature work, then jumps to 85. On an install with several features, someone watching from outside cannot tell a run that is moving along from one that is stuck. Progress should climb step by step as each feature is prepared and later finalized, based on the features this run actually handles, and it should never go backwards or reach the 85 percent mark early. Which features are configured, and how failures end the run, must stay the same.

The class summary states the problem itself: reported progress rises through 5, 10, 85 and 95 percent. The 10 is sent just before the features are handled, and the next value is 85. The preparing and finalizing of each feature falls in that gap, both DoLocalConfig and the later DoLocalConfigFinalSteps; only DoPostInstallConfig runs per feature after the 85. Those calls are probably where much of the time goes, yet the notification center hears nothing while they run.

There is already a start on something better. Right after the 10 is sent, the code computes count and raises a zero to one, which is what one does before dividing by it. The value never reaches a progress report, though, and it counts the wrong thing: only features where IsInstalled is true. The feature passes also handle selected features, and they take installed ones only on a release or build upgrade. On a fresh install with three selected features and none installed, count comes out as 1, so any percentage built on it would be wrong after the first feature.

So I make count answer the right question by giving it the condition the feature passes use: selected, or installed during a release or build upgrade. The guard against zero stays as it is, which keeps the divisor positive even when no feature qualifies. I considered collecting the qualifying features into a list once and looping over that, but that would fix the choice before the first feature runs, whereas today each feature is tested when its turn comes. Repeating the condition costs a line and leaves the selection alone.

For the scale, I treat each feature as two steps, one for preparation and one for the final steps, and spread all of them between 10 and 80. A single running counter covers both passes, so nothing has to be reset in between and the value cannot drop when the second pass starts. The alternative is a separate range for each pass, which needs two sets of bounds and a second counter for little gain. Ending at 80 rather than 85 leaves room for whatever still runs before the 85 report, so that report remains a visible step.

With three selected features on a fresh install, the present code sends 10 and then nothing until 85. With the new arithmetic there are six steps, and integer division gives 21, 33 and 45 after the three preparations, then 56, 68 and 80 after the three final steps. With a single feature the values are 45 and 80. The midpoint is always 45 when the count is right, because half of the 70-point span is 35, so work between the two passes sits at 45.

The edge cases are small. If more features qualify during the run than were counted at the start, the step number is capped at the total, so the value stops at 80 instead of running past 85. With a very large number of features, two neighbouring steps may give the same percentage, which is harmless. A feature that fails breaks out of its loop before the report, so no progress is claimed for work that did not finish. A repeated run starts again from 10, as it does now, and climbs through the same steps. ExecuteSilentInstall goes through DoWork as well, so silent installs send the extra values too.

Two things still have to be checked outside this class. SetPhaseProgress is given plain integer literals today, so it probably takes an int, and the computed value is an int as well. A feature might also report progress of its own inside DoLocalConfig; if one does, its values would mix with these, and the ranges should be compared. The step list refers to this class only through _ViewModelName, which does not change.

A test should pin down the sequence of reported values: 21, 33, 45, 56, 68 and 80 for three features, none of them lower than the one before. It should also cover a build upgrade where an installed but unselected feature counts, a fresh install where such a feature does not, and a failure in the second of three preparations, after which 21 is the last feature value sent.

@@ -24,10 +24,17 @@
 {
     /// <summary>
     /// Task page view model whose work is the local configuration sequence; the progress reported
-    /// to the notification center rises through 5, 10, 85 and 95 percent as the sequence advances.
+    /// to the notification center rises through 5, 10, 85 and 95 percent as the sequence advances,
+    /// and climbs from 10 to 80 percent in between as the features are configured one by one.
     /// </summary>
     public class LocalConfigViewModel : TaskStatusViewModel
     {
+        /// <summary>Progress reported just before the first feature is configured.</summary>
+        private const int FeatureProgressStart = 10;
+
+        /// <summary>Progress reported once the last feature has finished its final steps.</summary>
+        private const int FeatureProgressEnd = 80;
+
         /// <summary>Type name the step list hands to ConfigureClientNavigation.GetViewModel.</summary>
         public static readonly string _ViewModelName = typeof(LocalConfigViewModel).FullName;
 
@@ -114,9 +121,15 @@
                     // Firewall exclusions have no checkpoint, so they are added again each time
                     // the sequence runs.
                     FirewallUtils.AddNetworkApplicationsToFirewallExclusionList();
-                    UpdateNotificationCenterWrapper.SetPhaseProgress(10);
-
-                    int count = Feature.AvailableFeatures.Values.Where(f => f.IsInstalled).Count();
+                    UpdateNotificationCenterWrapper.SetPhaseProgress(FeatureProgressStart);
+
+                    // Each handled feature is two progress steps: one for its local configuration
+                    // and one for its final steps. The counter runs on across both loops.
+                    int featureStepsDone = 0;
+
+                    // Same condition as the two configuration loops below, so the count matches
+                    // the features they handle.
+                    int count = Feature.AvailableFeatures.Values.Where(f => f.IsSelected || ((InstallKey.IsReleaseUpgrade || InstallKey.IsBuildUpgrade) && f.IsInstalled)).Count();
                     if (count == 0)
                     {
                         count = 1;
@@ -159,6 +172,9 @@
                                 featureFailed = true;
                                 break;
                             }
+
+                            featureStepsDone++;
+                            ReportFeatureProgress(featureStepsDone, count * 2);
                         }
                     }
 
@@ -225,6 +241,9 @@
                                 featureFailed = true;
                                 break;
                             }
+
+                            featureStepsDone++;
+                            ReportFeatureProgress(featureStepsDone, count * 2);
                         }
                     }
 
@@ -653,6 +672,18 @@
         #endregion
 
         /// <summary>
+        /// Reports how far the per-feature work has come, as a share of the range between
+        /// FeatureProgressStart and FeatureProgressEnd. totalSteps must be greater than zero.
+        /// </summary>
+        private static void ReportFeatureProgress(int stepsDone, int totalSteps)
+        {
+            // Capped in case more features qualify during the run than were counted at the start.
+            int steps = Math.Min(stepsDone, totalSteps);
+            int progress = FeatureProgressStart + (FeatureProgressEnd - FeatureProgressStart) * steps / totalSteps;
+            UpdateNotificationCenterWrapper.SetPhaseProgress(progress);
+        }
+
+        /// <summary>
         /// Handles the user's reboot choice after a reboot-required result, then exits the
         /// application with the reboot-required exit code.
         /// </summary>
